Building a selection with the mouse is impossible today. Clicking a block always collapses the selection to that one block, and only Ctrl+A selects several blocks at once, which selects everything. Ctrl+click on a block should add it to the current selection, or remove it if it is already selected. The chosen group can then be dragged, deleted or otherwise handled together.

Selection is driven by pb_MouseDown and pb_MouseUp. A press that misses every sensor calls selectActive(this) unless the block is multiselected, and selectActive clears every other selected block. A left press then walks parrent.blocks, clears multiselected on each block and starts a drag. The release always calls selectActive(this) again. The multiselected flag is set only through multiselect, which the Ctrl+A handler calls for every block. So the only way to get more than one block selected is to select all of them. Holding Ctrl while clicking changes nothing, because the handlers never look at the modifier keys.

The fix goes in the no-sensor branch of pb_MouseDown. When the left button is pressed with Ctrl held, the block toggles its own membership and returns before the collapse and before the drag setup. Removing a block clears selected and multiselected on it, refreshes the tree view and invalidates it. Adding a block first marks every already-selected block as multiselected, then calls the existing multiselect(this). That way a later plain press on any member of the group does not collapse it, and the existing drag loop moves them all. This is the same state Ctrl+A leaves behind, so the group drag that already works for select-all works here too. I read the modifiers through System.Windows.Forms.Control.ModifierKeys, written out in full just as the file writes MousePosition.

The release still has to be dealt with, because pb_MouseUp would undo the toggle at once. I could test ModifierKeys again there, but that would also stop the collapse after a Ctrl-held click on a sensor or a Ctrl-held right click, which should keep their current behaviour. A protected toggledByCtrl field is exact instead. It is set only on the toggle path, so pb_MouseUp skips selectActive when it is set and then clears it. The doc comments on multiselected, pb_MouseDown and pb_MouseUp all claim that any press or release collapses or clears, so they need correcting as well.

Take blocks A and B, with A selected. Today a Ctrl+click on B calls selectActive(B), which leaves only B selected, starts a drag, and selects B again on release. With the change, A gets multiselected = true, B becomes selected and multiselected, and the release leaves both A and B selected. A plain press on A then does not collapse, because A is multiselected. The left-press loop clears the flags and drags both blocks, and that release collapses to A as it already does after Ctrl+A. A second Ctrl+click on A deselects only A and leaves B alone. The history snapshot at the top of pb_MouseDown is still pushed for a toggle press, like any other press.

Some edges remain. Deselecting a block with Ctrl+click may leave it focused, so Ctrl+C would still copy it, while Delete acts only on selected blocks. If multiselect throws, the surrounding catch swallows it, and the flag is still cleared on the next release. A test needs to drive the mouse handlers with Ctrl held. It should check that after the Ctrl+click two blocks report selected, that the release does not collapse them, and that a second Ctrl+click removes exactly one.

@@ -80,9 +80,16 @@
         #endregion
         /// <summary>
         /// When set, a mouse press on this block does not collapse the selection to it; any
-        /// left-button press on a block clears the flag on every block.
+        /// left-button press on a block clears the flag on every block. A Ctrl+click does not clear
+        /// the flags: adding a block with it sets the flag on every selected block, and removing one
+        /// clears it on that block only.
         /// </summary>
         public bool multiselected = false;
+        /// <summary>
+        /// Set by a Ctrl+click in pb_MouseDown so that the following pb_MouseUp keeps the selection
+        /// instead of collapsing it; pb_MouseUp clears it.
+        /// </summary>
+        protected bool toggledByCtrl = false;
 
         /// <summary>
         /// Does not attach to a form or wire any handlers; propageteToOutputForCheck uses such an
@@ -799,9 +806,10 @@
 
         /// <summary>
         /// Every press pushes a history snapshot. On a sensor, a left click raises SensorClick and
-        /// re-checks the diagram, and other buttons open the line menu. Off a sensor, the selection
-        /// collapses to this block unless it is multiselected; a left press starts a drag when any
-        /// block is selected, and other buttons open contextMenu1. Exceptions are swallowed.
+        /// re-checks the diagram, and other buttons open the line menu. Off a sensor, a left press
+        /// with Ctrl held only toggles this block in or out of the selection. Otherwise the
+        /// selection collapses to this block unless it is multiselected; a left press starts a drag
+        /// when any block is selected, and other buttons open contextMenu1. Exceptions are swallowed.
         /// </summary>
         protected void pb_MouseDown(object sender, MouseEventArgs e)
         {
@@ -847,6 +855,28 @@
                     }
                     if (!hitsensor)
                     {
+                        // Ctrl+left click adds or removes this block without collapsing the
+                        // selection or starting a drag.
+                        if (e.Button == MouseButtons.Left && (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+                        {
+                            this.toggledByCtrl = true;
+                            if (this.selected)
+                            {
+                                this.selected = false;
+                                this.multiselected = false;
+                                this.parrent.refreshTreeView();
+                                this.Invalidate();
+                            }
+                            else
+                            {
+                                // Blocks already selected keep the selection when one of them is
+                                // pressed next, so the whole group can be dragged.
+                                foreach (block bb in parrent.blocks)
+                                    if (bb.selected) bb.multiselected = true;
+                                this.multiselect(this);
+                            }
+                            return;
+                        }
 
                         if (!this.multiselected)
                         {
@@ -934,7 +964,7 @@
 
         /// <summary>
         /// A completed drag pushes a snapshot; any mouse release then collapses the selection to
-        /// this block.
+        /// this block, except the release that ends a Ctrl+click, which keeps the selection.
         /// </summary>
         protected void pb_MouseUp(object sender, MouseEventArgs e)
         {
@@ -943,7 +973,9 @@
                 this.parrent.History.Push(new object[] { new ArrayList(parrent.blocks), new ArrayList(parrent.Lines) });
 
             }
-            this.selectActive(this);
+            // The release after a Ctrl+click keeps the selection that click built.
+            if (!this.toggledByCtrl) this.selectActive(this);
+            this.toggledByCtrl = false;
             this.dragging = false;
         }
 
